Signing out of the connections only works one card at a time. Someone who wants to clear every service a browsing session is signed in to, for example before handing the machine to someone else, has to open each card and press "Sign out" in turn. Each press also triggers its own status re-check. We want a single "sign out of everything" action that clears all connections in one pass and then re-checks once.

`SignOutAsync` gets the cookie manager and walks the distinct union of `SignOutUrls` and `StatusUrls` for one provider. Each URL gets its own try, and every cookie it finds is deleted and counted. It then adds one trail line, raises `SessionChanged` for that provider and any provider sharing its `Account`, and finishes with `RefreshAsync(force: true)`. Nothing else in the class deletes cookies, so an action that clears every connection needs its own entry point. Calling `SignOutAsync` in a loop would not work well. Each call forces a full refresh. Because a refresh already in progress makes `RefreshAsync` return even with force, those back-to-back calls would mostly just queue up trail lines.

I'll move the deletion loop into a private helper that takes the cookie manager and a sequence of URLs. It applies `Distinct` itself and returns the count. `SignOutAsync` passes its own concatenation, so its result, trail text and notifications stay exactly as they are. A new public `SignOutAllAsync` passes the URLs of every provider in `AllProviders`, flattened and deduplicated. Deduplicating across all providers matters. Providers on the same account, like several file stores on one login, probably list the same status and sign-out URLs, and each should be fetched only once. A second fetch would find nothing, but it would still be a wasted round trip.

I'll clear every registered provider rather than only the ones currently shown as `SignedIn`. A provider that isn't `Confident` reads as `Unknown` when its cookies are missing. A provider whose last check threw also reads `Unknown`. In both cases the cookies may still be there, so filtering by status would leave sessions behind. Deleting cookies on a URL that has none costs only one empty fetch. For the same reason, `SessionChanged` fires for every provider, so any browsing session can drop stale state. Then a single forced refresh brings all the dots up to date. If the cookie manager can't be had, the method returns early, just like `SignOutAsync`, and `LastError` keeps the reason.

Here is an example. Take two providers that share one account and both list the same two status URLs, each with three cookies, and a third provider whose one sign-out URL holds two cookies. Today that takes three card presses. The first press deletes 3 + 3 = 6 cookies and already ends the shared session. The second finds nothing and logs "0 cookies deleted". With the new action, one pass over three distinct URLs deletes 8 cookies. It writes one trail line, "integrations: signed out of all 3 connections (8 cookies deleted)", and runs one forced refresh.

A test should pin three things. Per-provider sign-out still deletes the same count as before. The all-providers pass visits each URL once even when several providers list it. After the pass, every `Confident` provider reads `SignedOut`.

@@ -218,14 +218,8 @@
     {
         var cm = await CookieManager();
         if (cm == null) return;
-        int deleted = 0;
-        // Distinct fetches a URL listed in both arrays only once. Each URL has its own try, so one
-        // failure doesn't stop the remaining deletions.
-        foreach (var url in p.SignOutUrls.Concat(p.StatusUrls).Distinct())
-        {
-            try { foreach (var c in await cm.GetCookiesAsync(url)) { cm.DeleteCookie(c); deleted++; } }
-            catch (Exception e) { Log.Error(e); }
-        }
+        // A URL listed in both arrays is fetched only once.
+        int deleted = await DeleteCookiesAsync(cm, p.SignOutUrls.Concat(p.StatusUrls));
         // Providers sharing an Account are all told, because deleting one's cookies can end the
         // others' sessions.
         var here = p.Account != null
@@ -234,6 +228,36 @@
         foreach (var o in here) SessionChanged?.Invoke(o);
         // force lets the status show the deletion at once instead of waiting out the throttle.
         await RefreshAsync(force: true);
+    }
+
+    /// <summary>"Sign out of everything": deletes the cookies of every provider's sign-out
+    /// and status URLs in one pass, tells listeners about every provider, then refreshes the
+    /// statuses once.</summary>
+    public static async Task SignOutAllAsync()
+    {
+        var cm = await CookieManager();
+        if (cm == null) return;
+        // Every provider is cleared, not only those reading SignedIn: an Unknown one may still
+        // hold cookies. A URL shared by several providers is fetched only once.
+        var all = AllProviders.ToArray();
+        int deleted = await DeleteCookiesAsync(cm, all.SelectMany(o => o.SignOutUrls.Concat(o.StatusUrls)));
+        Trail.Add($"integrations: signed out of all {all.Length} connections ({deleted} cookies deleted)");
+        foreach (var o in all) SessionChanged?.Invoke(o);
+        await RefreshAsync(force: true);
+    }
+
+    /// <summary>Deletes every cookie of <paramref name="urls"/>, each distinct URL once, and
+    /// returns how many were deleted. Each URL has its own try, so one failure doesn't stop the
+    /// remaining deletions.</summary>
+    private static async Task<int> DeleteCookiesAsync(CoreWebView2CookieManager cm, IEnumerable<string> urls)
+    {
+        int deleted = 0;
+        foreach (var url in urls.Distinct())
+        {
+            try { foreach (var c in await cm.GetCookiesAsync(url)) { cm.DeleteCookie(c); deleted++; } }
+            catch (Exception e) { Log.Error(e); }
+        }
+        return deleted;
     }
 
     /// <summary>Open the sign-in window for <paramref name="p"/> at its own login page. A
